The form tests check that the side menu offers "Clear List", but nothing shows that choosing it actually empties the log view. A test should prove that clicking it removes existing log rows and leaves the log's three columns in place.

The tests already confirm a lot about the main window. It has the side menu buttons and the menu items "Config Server", "Start Server", "Clear List" and "StopLog". `lvLogList` has the columns 時刻, IP and メッセージ. The config dialog saves its settings on OK and discards them on Cancel. The About box shows the version. "Clear List" only appears as a label, though. If its handler stopped clearing rows, or cleared the columns along with the items, no test would fail.

I want a new fact that drives the real menu item. Right now the only side-menu interaction is `app.Click(0)`, which opens the config dialog. That suggests `app.Click(n)` clicks the nth entry of the side menu list. Index 2 is "Clear List" in the order the first test asserts. I also assert the text at `app.Menu.Items[2]` first, so a reordering fails clearly instead of clicking the wrong entry. I wrap the click in `app.Ui`, because the existing calls to `app.Click` probably run on the UI thread through `OpenDialog`. If `Click` already marshals itself, invoking it from the UI thread still runs synchronously, so either way the click is safe.

To seed the log, I add two `ListViewItem`s with three sub-items each on the UI thread through `app.Field<ListView>("lvLogList")`. This keeps the test independent of any server traffic. The fact sets `tsmWeb` mode first, because the tests share one app instance and another test may leave it in NTP Client mode. That mode probably relabels the menu, as the "Start NTP Client" check shows. The handler probably calls `Items.Clear()` and shows no confirmation. If it did prompt, this test would hang and reveal that.

Take an example. Before the click, the list holds the two seeded rows, plus any earlier log lines, so `Items.Count` is at least 2. After the click the test expects 0 items and still 3 columns. A handler that used `lvLogList.Clear()` would also drop the headers and fail the column check. That is the distinction this test pins down.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public void ClearListEmptiesLogButKeepsColumns()
+        {
+            app.Mode("tsmWeb");
+            int seeded = app.Ui(() =>
+            {
+                ListView log = app.Field<ListView>("lvLogList");
+                log.Items.Add(new ListViewItem(new[] { "00:00:00", "127.0.0.1", "first" }));
+                log.Items.Add(new ListViewItem(new[] { "00:00:01", "127.0.0.1", "second" }));
+                return log.Items.Count;
+            });
+            Assert.True(seeded >= 2);
+
+            Assert.Equal("Clear List", app.Ui(() => app.Menu.Items[2].Text));
+            app.Ui(() => { app.Click(2); return 0; });
+            Assert.Equal(0, app.Ui(() => app.Field<ListView>("lvLogList").Items.Count));
+            Assert.Equal(3, app.Ui(() => app.Field<ListView>("lvLogList").Columns.Count));
+        }
+
+        [Fact]
         public void ConfigOkSavesAndCancelLeavesSettings()
         {
             app.Mode("tsmProxy");
